A data source that decodes a recorded sound file gives its owner no way to tell when the file has been fully decoded, or why decoding stopped. The decoder's stop notification is received but ignored, and nothing records how much data has come through. A dashboard replaying a file therefore cannot show that playback ended, tell a clean end from an error, or show progress. The source should report when decoding ends and with which reason code, whether it is still decoding, and how many blocks and bytes it has decoded since it was last initialised.

Today the class subscribes `DecodeDataStopped` to `Decode.OnDataStopped` in its constructor, but the method body is empty. The `reasonCode` the decoder hands over is thrown away. `DecodeDataReceived` forwards each block to `AddData` and keeps nothing of its own. Once `Initialise(audioFileName)` returns true, the owner has no signal that the file has run out and no measure of how far decoding has got. The view model builds this class for file playback, so the missing end-of-file signal is a real gap for that use and not just a nicety.

I want the class to keep a small decode state: whether decoding is under way, the last stop reason, and running counts of blocks and bytes received. It should expose these read-only, plus an event raised with the reason code when the decoder stops. The event covers owners that want to react. The properties cover owners that poll, such as a view refreshing on a timer, and tests that check the state after the fact.

The callbacks run on the decoder's thread while the properties are read from the UI thread, so every field sits behind one private lock object. The counts are `long` and change in two steps per block, so a lock is simpler and easier to reason about than mixing `Interlocked` with volatile reads. The stop reason is an `int?` so that "no stop reported yet" stays distinct from any real code, 0 included. I count bytes from `decodeData.Length` rather than summing `errorCount`. I cannot be sure whether `errorCount` is per block or already cumulative, but the length of the buffer is unambiguous. A null buffer adds a block but no bytes, so the counter never throws where `AddData` might not.

`DecodeFinished` is raised after the lock is released. A handler will almost certainly read `IsDecoding` or `LastStopReason` straight away, and raising it inside the lock would also hold the lock across arbitrary outside code. I copy the delegate to a local before the null check so that a handler unsubscribing on another thread cannot cause a null call. The doc comment warns that the event arrives on the decoder thread, matching the existing note on `DecodeDataReceived`.

In `Initialise` the whole state is reset at the top: not decoding, no stop reason, zero counts. That way a failure in `base.Initialise()` or `Decode.Initialize()` does not leave figures from an earlier file in place. `isDecoding` becomes true just before `Decode.Start`, not after it. A very short file could otherwise finish and raise `OnDataStopped` before `Start` returns, and setting the flag afterwards would wrongly show decoding as running. If `Start` returns false, the flag goes back to false. The early return value of `Initialise` is unchanged in every case, so the existing missing-file test still gets false.

The device subclass calls `base.Initialise()` and `Decode.Start` directly, which skips this `Initialise`. For that reason `DecodeDataReceived` also sets `isDecoding` to true, so a live device source reports decoding once data arrives. Its counts then run from construction rather than from initialisation, which is acceptable for a live stream. In `Shutdown` I clear `isDecoding` after unsubscribing, because a stop raised by `Decode.Stop()` may or may not come through our handler, depending on whether the decoder raises it synchronously. The existing comment there is extended to say so. The last stop reason and the counts are left as they are, so an owner can still read the summary after shutting down.

Example: a file yields three blocks of 512 bytes and the decoder then stops with reason code r. Under the current code the owner observes nothing beyond the three `AddData` calls. With the new state, `DecodedBlockCount` is 3, `DecodedByteCount` is 1536, `IsDecoding` is false, `LastStopReason` is r, and `DecodeFinished` has fired once with r.

Second example: the missing temp file. Today `Initialise` returns false and nothing else is recorded. With the change it still returns false. `IsDecoding` is false and both counts are 0. `LastStopReason` stays null unless the decoder itself reported a stop for the failed start.

A test should initialise on a known file and wait on `DecodeFinished` with a timeout. It should then assert that `IsDecoding` is false, that the counts are positive, and that the reason matches the one the event delivered. A second initialise on the same instance should show the counts reset, and the missing-file case should leave the counts at zero. Calling `Shutdown` should leave `IsDecoding` false without firing anything further through a handler that is no longer subscribed.

@@ -8,6 +8,30 @@
     /// </summary>
     public class AudioFileDataCollect : DataCollect
     {
+        #region Fields
+        // guards the decode state below, which is written on the decoder's callback thread
+        private readonly object stateLock = new object();
+        private bool isDecoding;
+        private int? lastStopReason;
+        private long decodedBlockCount;
+        private long decodedByteCount;
+        #endregion
+
+        #region Events and Properties
+        /// <summary>
+        /// Raised on the decoder's callback thread when decoding ends, with the decoder's reason code.
+        /// </summary>
+        public event Action<int> DecodeFinished;
+
+        public bool IsDecoding { get { lock (stateLock) { return isDecoding; } } }
+
+        public int? LastStopReason { get { lock (stateLock) { return lastStopReason; } } }
+
+        public long DecodedBlockCount { get { lock (stateLock) { return decodedBlockCount; } } }
+
+        public long DecodedByteCount { get { lock (stateLock) { return decodedByteCount; } } }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Handlers are subscribed on construction and removed at Shutdown, so an instance that
@@ -25,6 +49,18 @@
         #region Callback Methods
         private void DecodeDataStopped(int reasonCode)
         {
+            lock (stateLock)
+            {
+                isDecoding = false;
+                lastStopReason = reasonCode;
+            }
+
+            // raise outside the lock so a handler may read the state properties
+            Action<int> handler = DecodeFinished;
+            if (handler != null)
+            {
+                handler(reasonCode);
+            }
         }
         #endregion
 
@@ -36,15 +72,35 @@
         public override bool Initialise(string audioFileName)
         {
             // setup AudioLib
+            lock (stateLock)
+            {
+                isDecoding = false;
+                lastStopReason = null;
+                decodedBlockCount = 0;
+                decodedByteCount = 0;
+            }
+
             bool retVal = base.Initialise();
             if (retVal)
             {
                 retVal = Decode.Initialize();
 
-                // start decoding
+                // start decoding; mark it first, as a short file may stop before Start returns
                 if (retVal)
                 {
+                    lock (stateLock)
+                    {
+                        isDecoding = true;
+                    }
+
                     retVal = Decode.Start(audioFileName);
+                    if (!retVal)
+                    {
+                        lock (stateLock)
+                        {
+                            isDecoding = false;
+                        }
+                    }
                 }
             }
 
@@ -59,6 +115,16 @@
             // includes CHBELL filter frequency offset
             UInt32 chBellOffset = Dongle.GetFrequency();
 
+            lock (stateLock)
+            {
+                isDecoding = true;
+                decodedBlockCount++;
+                if (decodeData != null)
+                {
+                    decodedByteCount += decodeData.Length;
+                }
+            }
+
             // Reported frequency is the decoder estimate plus the dongle offset, both in the same
             // units.
             AddData(decodeData, frequency + chBellOffset, errorCount);
@@ -69,9 +135,14 @@
         public override bool Shutdown()
         {
             // Decoding is stopped before base cleanup so no callback arrives during teardown.
+            // The stop may not reach our handler, so the decoding flag is cleared here as well.
             Decode.Stop();
             Decode.OnDataReceived -= DecodeDataReceived;
             Decode.OnDataStopped -= DecodeDataStopped;
+            lock (stateLock)
+            {
+                isDecoding = false;
+            }
             return base.Shutdown();
         }
     }
